Converting a fault handler whose catch blocks do not all become proper catches goes badly today. A block that converts to nothing slips into the finished handler as an empty entry, and a block that converts to the wrong kind stops at the first one with a bare cast error. Conversion should fail in both cases, still with an InvalidCastException, after trying every block. The message should give the position and result of each bad block and say whether the handler is the default one. Handlers that convert properly must behave as before.

ToLTSFormat builds the LTS handler by looping over catchBlocks, passing each OCatch to info.ToLTSProcess, casting what comes back to Catch and adding it to a list. That list goes to the FaultHandler constructor together with isDefault, and the result is kept in LTSProcess. The only check that a block really became a Catch is the cast itself, and the comment beside it admits that this is an assumption.

The cast is a weak check in two ways. A cast of null succeeds in C#, so a block for which info.ToLTSProcess returns null puts a null into the list. The handler is then built, stored in LTSProcess and returned by later calls, so the trouble probably surfaces far away, when something walks the catches. A result of another type does throw, but the runtime message speaks only of two types. It does not say which block is at fault, and the loop ends there, so a second bad block stays unknown until the first is dealt with.

Take a handler with three blocks where the second converts to null. Under the present lines the list holds a Catch, a null and a Catch, and a FaultHandler is built from all three entries. Under the new lines the call throws an InvalidCastException reading "Cannot convert the fault handler: catch 2 of 3 gave nothing", and no FaultHandler is created. If the third block also comes back as some other process type, the present lines throw at that third block without a word about the null before it, while the new message continues with "; catch 3 of 3 gave" and the name of that type.

I want every bad block in one message, so the loop has to run to its end and gather failures as it goes. A smaller step would be to wrap the cast in a try and rethrow with a position, but that misses the null case altogether and still stops at the first wrong type. Skipping bad blocks and building the handler from the rest would be worse, because the LTS model would then silently lack a catch that the process definition has. Using "as Catch" on the returned value treats null and the wrong type alike, which is what I need here.

I keep InvalidCastException as the exception type. It is what a wrong type raises today, so any code that already handles it keeps working, and inventing a type for one place seems excessive. What does change for a caller is the null case, which moves from a quiet success to a failure. I consider that right, since an empty entry cannot stand for a catch, but it is still worth checking that no formatter path returns null on purpose for an OCatch.

The position alone can mislead when the handler is a default one. OScope only draws a default handler when BPELConstant.ShowDefaultHandler is set, so somebody reading "catch 1 of 1" may search the drawn process for a block that is not displayed. The message therefore says "default fault handler" when isDefault is true. Positions count from 1 in list order, which is also the order in which ToXML adds the catches, so for a handler that is drawn the number can be matched directly against the catch elements. I note that beside the ToXML loop, because somebody reordering the output would otherwise break the match without noticing.

Some edges follow from running the loop to its end. Blocks after a bad one now get converted as well, which the wrong-type case does not do today. If info.ToLTSProcess itself throws for a later block, that exception passes through unchanged and the gathered failures are lost; I accept that, as the formatter's own error should not be hidden. An empty catchBlocks list yields no failures and an empty list of catches, exactly as now.

LTSProcess is still assigned only after all blocks are converted, so a failed call leaves it null and the next call tries again rather than returning something half built. When all blocks convert, the catches reach FaultHandler in source order, isDefault is passed on unchanged, and the same object comes back on later calls. I add no field, so the serialized state of the class stays as it is.

Tests should pin down a handler where the middle of three blocks gives null, one with two bad blocks where both positions appear in a single message, and the same failure with isDefault set to check the wording. Beside those, a fully valid handler should keep its order and return the same object twice, and an empty one should still convert. A retry after a failure, once the offending block has been taken out of catchBlocks, should succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds a parsed faultHandlers block as an ordered list of catch blocks plus a default flag.
  * ToLTSFormat converts each catch through info in list order and caches the resulting FaultHandler
- * in LTSProcess, so later calls return the same object. ToXML writes a faultHandlers element that
+ * in LTSProcess, so later calls return the same object. If any catch does not become a Catch, it
+ * throws an InvalidCastException that names all such catches. ToXML writes a faultHandlers element that
  * contains each catch's XML, also in list order.
  */
 namespace PAT.BPEL.BPELObject.misc
@@ -26,8 +27,13 @@
     {
         /// <summary>
         /// This flag is handed unchanged to the LTS FaultHandler. ToXML does not write it.
+        /// Conversion errors mention it, because a default handler may not be drawn.
         /// </summary>
         public bool isDefault = false;
+
+        /// <summary>
+        /// The catch blocks in source order. Conversion errors count them from 1.
+        /// </summary>
         public List<OCatch> catchBlocks = new List<OCatch>();
 
 
@@ -41,18 +47,44 @@
         {
             if (LTSProcess == null)
             {
-                // Convert catch blocks
-                List<Catch> catches = new List<Catch>();
-                foreach (OCatch temp in this.catchBlocks)
-                {
-                    // The cast assumes that info.ToLTSProcess returns a Catch for every OCatch.
-                    // The list order is kept, so the LTS handler sees the catches in their source
-                    // order.
-                    catches.Add((Catch)info.ToLTSProcess(temp, info));
-                }
-                LTSProcess = new FaultHandler(isDefault, catches);
+                // If a catch block does not convert, LTSProcess stays null and a later call tries again.
+                LTSProcess = new FaultHandler(isDefault, ConvertCatchBlocks(info));
             }
             return LTSProcess;
+        }
+
+        /// <summary>
+        /// Converts all catch blocks. The list order is kept, so the LTS handler sees the catches
+        /// in their source order. Blocks that do not become a Catch are reported together.
+        /// </summary>
+        private List<Catch> ConvertCatchBlocks(BPELParser.formatter.LTSFormatterInfo info)
+        {
+            List<Catch> catches = new List<Catch>();
+            List<string> failures = new List<string>();
+            int position = 0;
+            foreach (OCatch temp in this.catchBlocks)
+            {
+                position++;
+                object converted = info.ToLTSProcess(temp, info);
+                Catch result = converted as Catch;
+                if (result != null)
+                {
+                    catches.Add(result);
+                }
+                else
+                {
+                    failures.Add(string.Format("catch {0} of {1} gave {2}", position, this.catchBlocks.Count,
+                        converted == null ? "nothing" : converted.GetType().Name));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidCastException(string.Format("Cannot convert the {0}: {1}",
+                    isDefault ? "default fault handler" : "fault handler",
+                    string.Join("; ", failures.ToArray())));
+            }
+            return catches;
         }
 
         public Collection<OLink> outgoinglinks()
@@ -74,6 +106,7 @@
             formatter = new XMLFormatter("faultHandlers", info.processNamespace);
 
             // With no catch blocks, the output is an empty faultHandlers element.
+            // Keep the list order here: the positions in conversion errors refer to it.
             foreach (OCatch oCatch in this.catchBlocks)
             {
                 formatter.AddContent(oCatch.ToXML(info));
